Cancelling several task entries, or asking for their progress, returns one flat list covering all of them. A caller who wants the outcome for one particular entry id has to search that list by hand, and for a cancel the list may be null. Callers should be able to ask either response for a given entry id directly and get a clear "nothing reported" result when that id is absent.

Both responses expose their results only as a public field called taskEntries. In the cancel response it is a List of CancelResponseEntry with no initialiser, and the comment above it tells callers to check before iterating. In the progress response it is a List of ProgressResponseEntry that starts empty. Neither response offers any way to go from an entry id to its row, although a caller normally starts from ids it already holds. So each caller has to write the same search, and for a cancel must also remember the null check.

I want a FindEntry method on each response, taking the entry id and returning the matching row, or null if there is none. Returning the whole row seems better than returning one value from it. For progress, the row keeps everything reported about the entry together. For a cancel, handing back only a fault would blur two cases: a row that carries no fault, and no row at all. I also considered initialising the cancel list to empty, which would remove the null case, but callers may be telling an absent list from an empty one, so I leave that field alone. A dictionary would be another option, but it would have to be kept in step with a public, mutable list, and a linear search is enough for the batch sizes that are probable here.

Take a cancel response whose list holds rows for ids A and B. Today, getting B means looping and comparing ids; with the method, FindEntry(B) returns B's row and FindEntry(C) returns null. If the list was never filled, a plain loop over taskEntries throws a NullReferenceException today, while FindEntry(A) returns null. For progress, a new response has an empty list, so FindEntry(A) returns null without a separate check. Should a progress list ever be set to null explicitly, the method would throw just as a loop does; the initialiser makes that unlikely, so I add no guard there.

The meaning of null needs stating on the cancel method. It says only that the response holds no row for that id, not that the cancel succeeded. A request that failed as a whole probably reports that elsewhere in the response, so callers should not read null as good news. If an id appeared twice, the first row would win, which matches what a simple search loop with an early exit does.

The fields keep their names, types and JsonProperty attributes, and a method is not data to be serialised, so the JSON should stay as it is. A test should pin down a hit on the second of two rows, a miss, an unfilled cancel list and a fresh progress response. It would also be worth serialising one of each to confirm that no new member shows up.

@@ -433,6 +433,21 @@
                 /// </summary>
                 [JsonProperty]
                 public List<CancelResponseEntry> taskEntries;
+
+                /// <summary>
+                /// Returns the first row for the given entry id, or null when the response holds
+                /// none, including when taskEntries was never filled. Null means that nothing was
+                /// reported for the id, not that the cancel succeeded.
+                /// </summary>
+                public CancelResponseEntry FindEntry( Guid taskEntryId )
+                {
+                    if( taskEntries == null )
+                    {
+                        return null;
+                    }
+
+                    return taskEntries.Find( entry => entry.taskEntryId == taskEntryId );
+                }
             }
 
             //TASK_ENTRY_GET
@@ -592,6 +607,15 @@
                 /// </summary>
                 [JsonProperty]
                 public List<ProgressResponseEntry> taskEntries = new List<ProgressResponseEntry>();
+
+                /// <summary>
+                /// Returns the first row for the given entry id, or null when the response holds
+                /// none, so a caller can go from an id it asked about to that entry's progress.
+                /// </summary>
+                public ProgressResponseEntry FindEntry( Guid taskEntryId )
+                {
+                    return taskEntries.Find( entry => entry.taskEntryId == taskEntryId );
+                }
             }
 
             #endregion
